The 3-D features of a label image go wrong when a linked 2-D label has missing 2-D features. An object none of whose labels has an area gets volume 0, but its bounding box holds the extreme double values, which ruin any extent worked out from it. If the calculation fails partway, the first read throws, but later reads quietly return lists that stop at the failing object. Such an empty object should keep its place and report a box of zeros, matching its centroid. A failed calculation should never pass for a finished one: each later read should try again.

SetFeature3D turns the links into four sorted lists: volume, centroid, minimum corner and maximum corner, one entry per object. It relies on the 2-D features covering the labels in each link, and it allows for one gap only: a label without an entry in BlobsArea is skipped. Two situations around missing 2-D features still come out badly, and both end in lists that look normal to whoever reads them.

The first is an object whose labels are all skipped. The loop over its labels never runs, so min keeps its starting value of double.MaxValue on every axis and max keeps double.MinValue. The centroid is protected by the volume > 0 test and falls back to new Point3D(), but the box has no such fallback. The existing comment even records this, so it is known behaviour, yet it is a poor value to hand out: the accumulator's starting state leaks into the result.

Take an object linked to a single label on slice 4 that has no area entry. Today it gets volume 0, centroid (0, 0, 0), a minimum of double.MaxValue on each axis and a maximum of double.MinValue. Subtracting minimum Z from maximum Z overflows to negative infinity. With the new code the volume and centroid are the same, both corners are (0, 0, 0), and the same subtraction gives 0.

The second situation is a calculation that throws partway. The method assigns new, empty lists to the fields before the loop and then adds to them object by object. The file's own convention is that a null zVolume means the caches must be rebuilt, so from the first assignment onwards the caches count as finished. A label that has an area but lacks an entry in, say, BlobsSumX probably raises a KeyNotFoundException at the lookup, and at that point zVolume is already non-null and incomplete.

Suppose there are two objects, the first complete and the second with such a label. The first read of ZVolume throws. The second read finds zVolume non-null and returns a list with one entry, with no sign that an object is missing. Under the new code the lists are local until the loop ends, so zVolume is still null after the exception, and the second read runs the calculation again and throws again. Once Feature2D is replaced with complete data, the next read gives both objects.

For the empty object I could leave it out of the lists, but that would break the correspondence the class promises, with the same keys as zstackLink. The callers also size their arrays from the Count of ZVolume, ZCentroid, ZMinXYZ and ZMaxXYZ, so a position has to mean the same object in all four. Keeping the entry and giving it harmless values is the safer choice. I could also take the Z range from the label's own Z, since that is known without any features, but then the box would lie away from the centroid at the origin and suggest a measured extent where nothing was measured. Zeros match what the centroid already does, and volume 0 remains the way to recognise such an object.

For the failing calculation, a catch block that resets zVolume to null would also work, but it leaves a second place that must know the convention. Building the lists locally and storing them at the end needs no error handling at all. I assign zVolume last because it is the field that marks the set as complete. I do not skip a label that has an area but lacks the other features: that is inconsistent data, and leaving its area out would turn an error into a wrong volume. The exception itself therefore stays as it is.

To handle the empty object I collect the counted labels first and deal with an empty result before any accumulation begins. The filter is the same ContainsKey test as today, so an object with at least one counted label goes through the same sums and the same minimum and maximum comparisons. The volume > 0 test on the centroid still has a purpose: a label may have an area entry of 0, and dividing by that volume must still be avoided. In that case the box continues to come from the label's features, as it does now.

The comments need to follow. The one that describes the extreme values becomes false, the field comment should say when the caches are stored, and the summaries of ZMinXYZ and ZMaxXYZ should mention the zero box. A caller that recognises an empty object by its extreme corner values would notice the difference; I think that is unlikely, but it should be checked where the Z bounds are read.

A test should pin down both cases. One links an object only to labels without an area, next to an ordinary object, and checks that all four lists have two entries, that the empty one has volume 0 and zero corners, and that the ordinary one has its usual values. The other uses a label with an area but no coordinate sum, reads ZVolume twice and expects an exception both times, then supplies complete features and expects the full lists.

@@ -2,8 +2,10 @@
  * Holds a 3-D image as a list of OpenCV slices, plus, for label images, the 2-D blob features and
  * the links that group 2-D labels into 3-D objects. The 3-D features are computed lazily from
  * Feature2D and ZstackLink on the first read. A null zVolume marks that all four caches must be
- * rebuilt, and replacing Feature2D or ZstackLink sets it to null. UpdateFeature3D filters caches
- * that have already been computed by position, and Dispose releases every slice.
+ * rebuilt, and replacing Feature2D or ZstackLink sets it to null. It also stays null when the
+ * calculation throws, so the next read tries again instead of returning incomplete lists.
+ * UpdateFeature3D filters caches that have already been computed by position, and Dispose releases
+ * every slice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         private OcvImageDataFeature2D feature2D = new OcvImageDataFeature2D();
         private SortedList<LabelInfo, List<LabelInfo>> zstackLink = new SortedList<LabelInfo, List<LabelInfo>>();
         /// <summary>
-        /// SetFeature3D always fills these four caches together, with the same keys as zstackLink.
+        /// SetFeature3D always stores these four caches together, with the same keys as zstackLink,
+        /// and only after every object has been computed. An object whose labels have no 2-D
+        /// features keeps its entry, with zero values.
         /// </summary>
         private SortedList<LabelInfo, double> zVolume;
         private SortedList<LabelInfo, Point3D> zCentroid;
@@ -92,10 +96,10 @@
         /// <summary>3D物体ごとの重心[pixel]</summary>
         public SortedList<LabelInfo, Point3D> ZCentroid => GetFeature3D(() => zCentroid);
 
-        /// <summary>3D物体ごとの最小の(X, Y, Z)</summary>
+        /// <summary>3D物体ごとの最小の(X, Y, Z)。面積を持つ2Dラベルがない物体では(0, 0, 0)</summary>
         public SortedList<LabelInfo, Point3D> ZMinXYZ => GetFeature3D(() => zMinXYZ);
 
-        /// <summary>3D物体ごとの最大の(X, Y, Z)</summary>
+        /// <summary>3D物体ごとの最大の(X, Y, Z)。面積を持つ2Dラベルがない物体では(0, 0, 0)</summary>
         public SortedList<LabelInfo, Point3D> ZMaxXYZ => GetFeature3D(() => zMaxXYZ);
 
         /// <summary>
@@ -116,20 +120,32 @@
         /// </summary>
         private void SetFeature3D()
         {
-            zVolume = new SortedList<LabelInfo, double>(zstackLink.Count);
-            zCentroid = new SortedList<LabelInfo, Point3D>(zstackLink.Count);
-            zMinXYZ = new SortedList<LabelInfo, Point3D>(zstackLink.Count);
-            zMaxXYZ = new SortedList<LabelInfo, Point3D>(zstackLink.Count);
+            // The lists stay local until all objects are done, so an exception in the loop leaves
+            // zVolume null.
+            var volumes = new SortedList<LabelInfo, double>(zstackLink.Count);
+            var centroids = new SortedList<LabelInfo, Point3D>(zstackLink.Count);
+            var minXYZ = new SortedList<LabelInfo, Point3D>(zstackLink.Count);
+            var maxXYZ = new SortedList<LabelInfo, Point3D>(zstackLink.Count);
             foreach (var stack in zstackLink)
             {
+                // Labels in a link that have no area entry are skipped.
+                var labels = stack.Value.Where(item => feature2D.BlobsArea.ContainsKey(item)).ToList();
+                if (labels.Count == 0)
+                {
+                    // The object keeps its position in all four lists, with volume 0 and with its
+                    // centroid and bounds at the origin.
+                    volumes.Add(stack.Key, 0);
+                    centroids.Add(stack.Key, new Point3D());
+                    minXYZ.Add(stack.Key, new Point3D());
+                    maxXYZ.Add(stack.Key, new Point3D());
+                    continue;
+                }
                 double volume = 0, sumX = 0, sumY = 0, sumZ = 0;
                 var min = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
                 var max = new Point3D(double.MinValue, double.MinValue, double.MinValue);
-                // Labels in a link that have no area entry are skipped. Volume is the summed area
-                // of the 2-D labels, and the centroid is the summed coordinates divided by that
-                // volume. An object with no counted labels gets volume 0, a centroid at the
-                // origin, and min and max left at double.MaxValue and double.MinValue.
-                foreach (var label in stack.Value.Where(item => feature2D.BlobsArea.ContainsKey(item)))
+                // Volume is the summed area of the 2-D labels, and the centroid is the summed
+                // coordinates divided by that volume.
+                foreach (var label in labels)
                 {
                     volume += feature2D.BlobsArea[label];
                     sumX += feature2D.BlobsSumX[label];
@@ -139,11 +155,16 @@
                     min = new Point3D(Math.Min(min.X, feature2D.BlobsMinX[label]), Math.Min(min.Y, feature2D.BlobsMinY[label]), Math.Min(min.Z, label.Z));
                     max = new Point3D(Math.Max(max.X, feature2D.BlobsMaxX[label]), Math.Max(max.Y, feature2D.BlobsMaxY[label]), Math.Max(max.Z, label.Z));
                 }
-                zVolume.Add(stack.Key, volume);
-                zCentroid.Add(stack.Key, volume > 0 ? new Point3D(sumX / volume, sumY / volume, sumZ / volume) : new Point3D());
-                zMinXYZ.Add(stack.Key, min);
-                zMaxXYZ.Add(stack.Key, max);
-            }
+                volumes.Add(stack.Key, volume);
+                centroids.Add(stack.Key, volume > 0 ? new Point3D(sumX / volume, sumY / volume, sumZ / volume) : new Point3D());
+                minXYZ.Add(stack.Key, min);
+                maxXYZ.Add(stack.Key, max);
+            }
+            // zVolume is set last because it marks the caches as computed.
+            zCentroid = centroids;
+            zMinXYZ = minXYZ;
+            zMaxXYZ = maxXYZ;
+            zVolume = volumes;
         }
 
         /// <summary>
